Resetting the layout is all or nothing today. `FlowLayoutReset.ResetAll` throws away window places, dock strips, card expansion and master-detail widths together, so someone who only wants a muddled dock back loses every other arrangement too. Let a caller reset just the kinds of layout it chooses, both saved and on screen. Holders that register their own reset action should be able to say which kinds it belongs to; actions that say nothing run only when everything, or the uncategorised rest, is reset. `LayoutReset` listeners should learn what was reset. Choosing nothing does nothing, and `ResetAll` still covers everything.

`ResetAll` is one long routine with no parameters. It gathers the placement paths and deletes those files, clears the dock, card and master-detail stores, walks the live windows, docks, cards and master-detail views, runs every registered action, and finally raises `LayoutReset`. Nothing along the way can be left out, so the only question a caller can ask is whether to lose everything.

That is a poor bargain because the four kinds of layout are independent. They have separate stores and separate lists of live instances, and only the shape of the method ties them together. A user whose dock strip is in a mess has no reason to give up window positions and column widths. `FlowResetActions` calls `ResetAll` today, and a narrower choice there would need something narrower to call.

I want a flags enum naming the kinds, and a `Reset` method that takes it. Flags suit this better than four separate methods such as one for docks and one for cards. A caller may want two kinds at once, and with separate methods it would get two rounds of registered actions and two `LayoutReset` notifications for what the user sees as one reset. With flags, one call is one reset however many kinds it covers.

`ResetAll` then becomes `Reset(FlowLayoutParts.All)`. It keeps its name, its empty parameter list and its return type, so the existing call that assigns its outcome compiles and gets the same answer. I would rather not give `ResetAll` an optional parameter: a method called "all" that sometimes resets one thing reads badly, and an optional parameter changes the signature that already compiled callers bind to.

Order deserves care. At present the files go first, then the three stores, then the live elements, then the actions, then the event. It is tempting to handle each kind completely before the next, but that would mix store clearing with live restores. A live restore may well write state back, and I cannot rule out one kind touching another's store. So I keep the phases: all chosen saved state is forgotten before any chosen live element is touched. For the full set the sequence is exactly the one we have now.

The body splits along those phases into small private methods. `DeletePlacementFiles` holds the path gathering and the deletion loop, `ClearStores` holds the three clears, and each live kind has its own restore method. The loops themselves do not change, so a window without recorded defaults is still skipped and each element is still put back through `OnOwner`.

Registered actions are the part that needs a real decision. The handler list stores only an id and a delegate, so a partial reset has no way to tell what an action is about. Running all of them on a docks-only reset would wipe unrelated state, which is the very complaint. Running none would leave out a holder that keeps dock-like state of its own. So each entry also carries the kinds it belongs to, and an action runs when its kinds overlap the ones being reset.

The existing `Register` overloads say nothing about kinds, and I must not guess on their behalf. They land in `Other`, which `All` includes. Every action registered today therefore still runs on `ResetAll`, and none of them runs by surprise on a narrow reset. New overloads with a second argument let a holder be specific. Registering for no known kind would produce an action that can never run, so that throws `ArgumentOutOfRangeException` at registration, where the mistake is easy to find.

Take two registrations as an example: one through the old overload, stored as `Other`, which is 16, and one for `Docks | Cards`, which is 6. Under the present lines the snapshot selects every handler, so any reset runs both. With the new lines `Reset(FlowLayoutParts.Docks)` has the value 2: 16 and 2 share no bit, so the first is skipped, while 6 and 2 share the docks bit, so the second runs. `ResetAll` passes 31 and both run, in registration order.

The same docks-only call on the built-in state takes the dock branch in `ClearStores` and then calls `RestoreDocks`. `DeletePlacementFiles` is not called, so the placement files stay on disk and windows stay where they are. An action registered for two kinds resets all it holds even when only one of them was chosen. I accept that and say so in its documentation, because handing the selection to the action would change the delegate type.

Empty and odd selections need a defined answer. `Reset` masks its argument with `All`, so stray bits are ignored, and if nothing remains it returns `Applied` before touching anything. It does not raise `LayoutReset` in that case, since nothing was reset and a listener would redo its work for no reason. The return value otherwise keeps its meaning: `RestartRequired` if any action that ran asks for it. An action skipped by the selection has no say.

Listeners need to know the scope, or they will treat a docks-only reset as a complete one. Changing the event's delegate type would risk breaking subscribers, so it stays `EventHandler` and the argument becomes an object derived from `EventArgs` that carries the kinds. Handlers written for plain `EventArgs` keep working. The one visible difference on a full reset is that the argument is no longer `EventArgs.Empty`, which matters only to code comparing against that instance, and that is unlikely.

Timing of the event does not improve here. Its comment already says that applies queued on other threads may still be pending when it fires, and that is as true for a partial reset. Waiting for them would risk a deadlock between dispatchers and is a separate question. A few comments do need mending, though: the default placement file is no longer deleted on every reset, only on one that includes windows, and exceptions that escape file deletion now leave through `Reset` as well.

Tests should pin the selection logic first. With `DefaultPlacementPath` pointing at a temporary file, a docks-only reset must leave the file in place and a windows reset must remove it. Actions registered the old way must run on `ResetAll` and stay quiet on `Reset(FlowLayoutParts.Cards)`, while one registered for `Docks | Cards` must run exactly once when both are chosen. A throwing action must not stop the next. Finally, `LayoutReset` should fire once with the chosen kinds and not at all for `None`, and registering for `None` should throw.

@@ -8,6 +8,41 @@
 using DorraTra.UI.Controls;
 
 namespace DorraTra.UI.Services;
+
+/// <summary>
+/// The kinds of remembered layout <see cref="FlowLayoutReset.Reset"/> can put back on their own.
+/// Each covers both what is saved for the next launch and what is on screen now.
+/// </summary>
+[Flags]
+public enum FlowLayoutParts
+{
+    /// <summary>Nothing — resetting it does nothing.</summary>
+    None = 0,
+    /// <summary>Window places and sizes, with their placement files.</summary>
+    Windows = 1 << 0,
+    /// <summary>Dock strips.</summary>
+    Docks = 1 << 1,
+    /// <summary>The area cards' expansion state.</summary>
+    Cards = 1 << 2,
+    /// <summary>Master-detail widths.</summary>
+    MasterDetails = 1 << 3,
+    /// <summary>Registered actions that named no part of their own.</summary>
+    Other = 1 << 4,
+    /// <summary>Everything.</summary>
+    All = Windows | Docks | Cards | MasterDetails | Other,
+}
+
+/// <summary>Tells a <see cref="FlowLayoutReset.LayoutReset"/> handler which parts were reset.</summary>
+public sealed class FlowLayoutResetEventArgs : EventArgs
+{
+    public FlowLayoutResetEventArgs(FlowLayoutParts parts)
+    {
+        Parts = parts;
+    }
+
+    /// <summary>The parts that were reset — <see cref="FlowLayoutParts.All"/> for a full reset.</summary>
+    public FlowLayoutParts Parts { get; }
+}
 
 /// <summary>
 /// Returns every remembered piece of chrome layout to its first-launch position — the window places,
@@ -18,6 +53,9 @@
 /// registered with. Holders that keep other layout state register a reset action with
 /// <see cref="Register(System.Func{FlowResetOutcome})"/>; the returned token removes it again
 /// when disposed.</para>
+///
+/// <para><see cref="ResetAll"/> covers everything; <see cref="Reset"/> covers only the parts it is
+/// given and leaves the rest of the layout, saved and live, as it is.</para>
 /// </summary>
 public static class FlowLayoutReset
 {
@@ -37,7 +75,7 @@
     /// Ids let a token remove exactly its own entry even when the same delegate was registered
     /// twice.
     /// </summary>
-    private static readonly List<(int Id, Func<FlowResetOutcome> Reset)> _handlers = new();
+    private static readonly List<(int Id, Func<FlowResetOutcome> Reset, FlowLayoutParts Parts)> _handlers = new();
     private static int _nextId;
 
     /// <summary>
@@ -61,33 +99,51 @@
     private static readonly List<WeakReference<FlowMasterDetail>> _masterList = new();
 
     /// <summary>
-    /// The default window placement state file, always deleted on reset alongside the tracked paths.
+    /// The default window placement state file, deleted alongside the tracked paths whenever
+    /// <see cref="FlowLayoutParts.Windows"/> is reset.
     /// </summary>
     internal static string DefaultPlacementPath { get; set; } = WindowPlacement.DefaultPath;
 
     /// <summary>
-    /// Raised once at the end of <see cref="ResetAll"/>.
+    /// Raised once at the end of <see cref="ResetAll"/> or <see cref="Reset"/>. The arguments are a
+    /// <see cref="FlowLayoutResetEventArgs"/> naming the parts that were reset.
     /// </summary>
     public static event EventHandler? LayoutReset;
 
-    /// <summary>Registers a reset action and returns a token that removes it — dispose it on holder close.</summary>
-    public static IDisposable Register(Func<FlowResetOutcome> reset)
+    /// <summary>
+    /// Registers a reset action and returns a token that removes it — dispose it on holder close.
+    /// The action belongs to <see cref="FlowLayoutParts.Other"/>.
+    /// </summary>
+    public static IDisposable Register(Func<FlowResetOutcome> reset) =>
+        Register(reset, FlowLayoutParts.Other);
+
+    /// <summary>
+    /// Registers a reset action for the given parts. It runs once per reset that includes at least
+    /// one of them, and is expected to reset everything it holds.
+    /// </summary>
+    public static IDisposable Register(Func<FlowResetOutcome> reset, FlowLayoutParts parts)
     {
         ArgumentNullException.ThrowIfNull(reset);
+        // An action without any known part could never run.
+        if (!Has(parts, FlowLayoutParts.All))
+            throw new ArgumentOutOfRangeException(nameof(parts));
         lock (Gate)
         {
             // Ids start at 1 and grow with each registration; they are never reused.
             int id = ++_nextId;
-            _handlers.Add((id, reset));
+            _handlers.Add((id, reset, parts));
             return new Unregister(id);
         }
     }
 
     /// <summary>Void-action registration — the action counts as <see cref="FlowResetOutcome.Applied"/>.</summary>
-    public static IDisposable Register(Action reset)
+    public static IDisposable Register(Action reset) => Register(reset, FlowLayoutParts.Other);
+
+    /// <summary>Void-action registration for the given parts.</summary>
+    public static IDisposable Register(Action reset, FlowLayoutParts parts)
     {
         ArgumentNullException.ThrowIfNull(reset);
-        return Register(() => { reset(); return FlowResetOutcome.Applied; });
+        return Register(() => { reset(); return FlowResetOutcome.Applied; }, parts);
     }
 
     /// <summary>
@@ -95,9 +151,40 @@
     /// live window, dock, card and master-detail view to its default, and runs every registered
     /// action. Returns <see cref="FlowResetOutcome.RestartRequired"/> when any action asks for it.
     /// </summary>
-    public static FlowResetOutcome ResetAll()
-    {
-        FlowResetOutcome outcome = FlowResetOutcome.Applied;
+    public static FlowResetOutcome ResetAll() => Reset(FlowLayoutParts.All);
+
+    /// <summary>
+    /// Resets only the given parts: their saved state, their live instances, and the registered
+    /// actions that share at least one part with them. Returns
+    /// <see cref="FlowResetOutcome.RestartRequired"/> when any action that ran asks for it.
+    /// <see cref="FlowLayoutParts.None"/> does nothing and raises no event.
+    /// </summary>
+    public static FlowResetOutcome Reset(FlowLayoutParts parts)
+    {
+        parts &= FlowLayoutParts.All;
+        if (parts == FlowLayoutParts.None)
+            return FlowResetOutcome.Applied;
+
+        // All chosen saved state is forgotten before any live element is put back.
+        if (Has(parts, FlowLayoutParts.Windows)) DeletePlacementFiles();
+        ClearStores(parts);
+
+        if (Has(parts, FlowLayoutParts.Windows)) RestoreWindows();
+        if (Has(parts, FlowLayoutParts.Docks)) RestoreDocks();
+        if (Has(parts, FlowLayoutParts.Cards)) RestoreCards();
+        if (Has(parts, FlowLayoutParts.MasterDetails)) RestoreMasterDetails();
+
+        FlowResetOutcome outcome = RunActions(parts);
+        RaiseLayoutReset(parts);
+        return outcome;
+    }
+
+    /// <summary>True when the two sets share at least one part.</summary>
+    private static bool Has(FlowLayoutParts parts, FlowLayoutParts wanted) =>
+        (parts & wanted) != FlowLayoutParts.None;
+
+    private static void DeletePlacementFiles()
+    {
         string[] paths;
         lock (Gate)
         {
@@ -113,38 +200,63 @@
         // A missing file is skipped, and a locked or denied one is logged and left in place.
         foreach (string path in paths)
             DeleteQuietly(path);
-
+    }
+
+    private static void ClearStores(FlowLayoutParts parts)
+    {
         // Each clear runs separately: a throw in one must not skip the rest.
-        TryClear(() => FlowDockState.Store.Clear());
-        TryClear(() => FlowAreaCardState.Store.Clear());
+        if (Has(parts, FlowLayoutParts.Docks))
+            TryClear(() => FlowDockState.Store.Clear());
+        if (Has(parts, FlowLayoutParts.Cards))
+            TryClear(() => FlowAreaCardState.Store.Clear());
         // WidthStore may be null, in which case there is nothing to clear.
-        TryClear(static () => FlowMasterDetail.WidthStore?.Clear());
-
-        // Live instances: windows, dock strips, area cards, master-detail widths.
+        if (Has(parts, FlowLayoutParts.MasterDetails))
+            TryClear(static () => FlowMasterDetail.WidthStore?.Clear());
+    }
+
+    private static void RestoreWindows()
+    {
         foreach (Window w in Alive(_windowList))
         {
             if (!_windows.TryGetValue(w, out WindowDefaults? d)) continue;
             // A window with no recorded defaults is skipped rather than given guessed values.
             OnOwner(w, () => ApplyWindowDefaults(w, d));
         }
-
+    }
+
+    private static void RestoreDocks()
+    {
         foreach (FlowDockPanel p in Alive(_dockList))
         {
             if (!_docks.TryGetValue(p, out FlowDockStateEntry? d)) continue;
             OnOwner(p, () => p.ApplyResetState(d));
         }
+    }
+
+    private static void RestoreCards()
+    {
         foreach (FlowAreaCard c in Alive(_cardList))
         {
             if (!_cards.TryGetValue(c, out StrongBox<bool>? d)) continue;
             OnOwner(c, () => c.ApplyResetExpanded(d.Value));
         }
+    }
+
+    private static void RestoreMasterDetails()
+    {
         foreach (FlowMasterDetail md in Alive(_masterList))
             OnOwner(md, md.ResetWidth);
-
+    }
+
+    /// <summary>Runs the registered actions that share a part with the reset, in registration order.</summary>
+    private static FlowResetOutcome RunActions(FlowLayoutParts parts)
+    {
+        FlowResetOutcome outcome = FlowResetOutcome.Applied;
         Func<FlowResetOutcome>[] actions;
         // Actions run from a snapshot, so one that disposes its own token during the reset does
         // not break the loop.
-        lock (Gate) actions = _handlers.Select(h => h.Reset).ToArray();
+        lock (Gate)
+            actions = _handlers.Where(h => Has(h.Parts, parts)).Select(h => h.Reset).ToArray();
         foreach (Func<FlowResetOutcome> action in actions)
         {
             try
@@ -159,18 +271,22 @@
                 DiagLog.Warn(nameof(FlowLayoutReset), $"앱 배치 되돌리기 실패: {ex.GetType().Name}: {ex.Message}");
             }
         }
+
+        return outcome;
+    }
+
+    private static void RaiseLayoutReset(FlowLayoutParts parts)
+    {
         try
         {
             // Raised after the actions run; queued cross-thread applies may still be pending at
             // this point.
-            LayoutReset?.Invoke(null, EventArgs.Empty);
+            LayoutReset?.Invoke(null, new FlowLayoutResetEventArgs(parts));
         }
         catch (Exception ex)
         {
             DiagLog.Warn(nameof(FlowLayoutReset), $"LayoutReset 처리기 실패: {ex.Message}");
         }
-
-        return outcome;
     }
 
     internal static void TrackWindow(Window window, string placementPath)
@@ -344,7 +460,7 @@
         try
         {
             // Only IO and access errors are swallowed; any other exception propagates out of
-            // ResetAll.
+            // Reset and ResetAll.
             if (File.Exists(path))
                 File.Delete(path);
         }
